A service payment has no description. `GetDescription` returns null even though the item carries a custom header, the account number and the delivery order id. Anything that shows or keeps a description for this payment therefore has nothing to say about what is being paid for.

The item should describe itself from data it already holds:
- the custom header, followed in brackets by the account number and the order number;
- blank or unset parts skipped;
- still no description when nothing useful is set.

The amount, checkout rows, payment methods and success screen must not change.

Today `GetDescription` returns a hard-coded null. The item does hold data that says what the payment is for. `CustomHeader`, `AccountNumber` and `DeliveryOrderId` are plain auto-properties, but none of them feeds the description. Whatever asks the payment object for its description probably shows it next to the sum or keeps it with the payment. That code always gets nothing back, so a user paying for a service sees no hint of which account or order the money is for. Other payment objects presumably fill this in, and this one does not.

The cause is plain: the description was never built. The class summary talks only about a fixed amount, tips being off and saved cards. The properties have no documentation that would tell a reader which of them are meant for people and which are technical. Before writing the description I need to decide which fields belong in it.

`CustomHeader` is the obvious opening. Its name says it is a header, and a caller that sets it clearly wants to label the payment. `AccountNumber` and `DeliveryOrderId` are the details that tell one payment of the same service from another. `TechName` I leave out. The payment model reads it together with the order id and account number, so it is part of what goes to the backend. Its name reads as a technical key rather than something written for a person. Putting it in front of the user could show an internal identifier, so I document it as not shown instead.

The shape I want is "header (details)". The details are the account number and then the order number written with a leading "#", separated by a comma and a space. If there is no header, the description is just the details. If there are no details, it is just the header. If neither exists, the result stays null, which matches today's behaviour for an item with nothing set. That last case matters: a caller that builds the item without these fields must not get an empty string or a stray "()" where it used to get null.

Blankness needs care. The properties are strings a caller assigns freely, so I treat null, empty and whitespace-only the same way: as not set. I trim anything I do use. A small static helper does this in one place, so the header and the account number follow the same rule. The order id is an int whose default is 0, so "set" means above zero. A zero or negative id cannot be a real order and is skipped. I format the number with the invariant culture so the text does not depend on the device locale. For a plain positive int it makes no visible difference, but it keeps the string predictable.

I thought about building the whole string with one `string.Join` over every part, header included. That would give "Header, 12 345, #57". The header would then read as just another item in a list rather than a title, and a missing header would leave the list looking the same. Splitting the work into a header and a details string, then joining them with brackets, keeps the two roles apart. Both empty cases also fall out naturally from the null checks. Another option was to put this text into the checkout rows. `InitCheckoutStructure` only knows the `DeliveryFee`, `Subtotal` and `Total` row types and reads the module's current model, not the item, so it is the wrong place for item-specific text.

The separators and the order-number prefix become private constants next to the helpers. That keeps the format in one spot and keeps the builder readable. I put the helpers in their own region after the `IObjectForPayment` implementation region, so that region still holds only the interface members. The file writes generic lists fully qualified, `System.Collections.Generic.List`, rather than importing the namespace. I follow that for the list in the details builder and for `CultureInfo`, so no new using directive is needed.

Two worked examples. Take an item with `CustomHeader` "Water supply", `AccountNumber` "12 345" and `DeliveryOrderId` 57. Today `GetDescription` returns null. Afterwards it returns "Water supply (12 345, #57)". Now take an item with `CustomHeader` of three spaces, `AccountNumber` null and `DeliveryOrderId` 0. It returns null today and still returns null, because every part counts as blank. Between those, an item with only `AccountNumber` " 998 " returns "998", and one with only a header "Internet" returns "Internet".

Nothing else in the item changes. `GetPaymentAmount` still returns `Amount`. `GetPaymentMethodsTypes` still offers only `BankCardApp`. `IsSumEditable`, `NeedToShowDot` and the tip members keep their values, and `ExecuteTasksAfterPayment` shows the same success screen with the same header constant. The payment model still reads `FeePercent`, `TechName`, `DeliveryOrderId` and `AccountNumber` from the item exactly as before. The caller that creates the item with an object initializer and the parameterless constructor keeps compiling, because no property changes name or type. The only thing a caller can notice is that `GetDescription` now returns text when the fields are filled in.

One thing still has to be checked outside this class: where the description actually goes. If the payment flow only displays it, the new text is simply what the user sees. If it is also handed to the gateway or the backend as a free-text comment, the value moves from null to a readable string. The field itself stays the same, so no stored format or protocol shape changes, but it is worth confirming that nothing on that side treats a non-null description specially.

The class summary currently claims nothing about the description, and the properties carry no documentation. I extend the summary with one sentence on how the description is built. I give the four relevant properties short summaries saying whether each appears in it. That way nobody later adds `TechName` to the text by accident, or assumes a zero order id will show up.

A test should pin down these cases:
- the full case: header plus both details gives the bracketed form;
- header only gives the header and nothing else;
- details only gives them with no brackets;
- nothing set gives null;
- whitespace around the header and the account number is trimmed;
- a whitespace-only header counts as missing;
- an order id of 0 is left out while a positive one appears with the "#" prefix;
- `TechName` never appears in the result whatever it holds.

@@ -4,16 +4,31 @@
 namespace TorriDor {
     /// <summary>
     /// Payment object for a service payment. Its amount is fixed, tips are off, and only saved
-    /// in-app bank cards are offered.
+    /// in-app bank cards are offered. Its description is built from the custom header, the
+    /// account number and the order number.
     /// </summary>
     public class NvServicePaymentItem : IObjectForPayment {
 
+        /// <summary>
+        /// Technical name of the service. It is passed on to the payment model and is not shown
+        /// in the description.
+        /// </summary>
         public string TechName { get; set; }
 
+        /// <summary>
+        /// Account the payment goes to. Shown in the description when it is not blank.
+        /// </summary>
         public string AccountNumber { get; set; }
 
+        /// <summary>
+        /// Header for the payment. When it is not blank it opens the description; otherwise the
+        /// description holds only the details.
+        /// </summary>
         public string CustomHeader { get; set; }
 
+        /// <summary>
+        /// Order being paid for. Shown in the description as an order number when above zero.
+        /// </summary>
         public int DeliveryOrderId { get; set; }
 
         public decimal Amount { get; set; }
@@ -62,8 +77,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes what is paid for: the custom header, then the account number and order
+        /// number in brackets. Blank parts are skipped; null when every part is blank.
+        /// </summary>
         public string GetDescription() {
-            return null;
+            var header = NormalizeDescriptionPart(CustomHeader);
+            var details = BuildDescriptionDetails();
+            if (header == null) {
+                return details;
+            }
+            if (details == null) {
+                return header;
+            }
+            return header + DescriptionDetailsOpening + details + DescriptionDetailsClosing;
         }
 
         /// <summary>
@@ -116,5 +143,46 @@
         }
         #endregion
 
+        #region Description helpers
+
+        private const string DescriptionDetailsSeparator = ", ";
+
+        private const string DescriptionDetailsOpening = " (";
+
+        private const string DescriptionDetailsClosing = ")";
+
+        private const string OrderNumberPrefix = "#";
+
+        /// <summary>
+        /// Joins the account number and the order number, skipping the ones that are not set.
+        /// Returns null when neither is set.
+        /// </summary>
+        private string BuildDescriptionDetails() {
+            var parts = new System.Collections.Generic.List<string>();
+            var account = NormalizeDescriptionPart(AccountNumber);
+            if (account != null) {
+                parts.Add(account);
+            }
+            if (DeliveryOrderId > 0) {
+                parts.Add(OrderNumberPrefix + DeliveryOrderId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (parts.Count == 0) {
+                return null;
+            }
+            return string.Join(DescriptionDetailsSeparator, parts);
+        }
+
+        /// <summary>
+        /// Trims a text part and turns a blank one into null.
+        /// </summary>
+        private static string NormalizeDescriptionPart(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        #endregion
+
     }
 }
